The background cleanup of old device log entries is harder to follow than its job deserves: it announces itself as busy before knowing whether any work is due, and it carries leftover locking state. Simplify it so its rules are plain, without changing when or what it deletes.

Cleanup takes lock_, raises isProcessing, and only then, inside the try, asks TimeToCleanup() whether there is anything to do. A task that queued behind another therefore marks itself as processing, finds lastClearTime fresh and lowers the flag again without deleting anything. The real work sits three levels deep, and DateTime.Now is read twice, once for lastClearTime and once for the cutoff, although both mean the moment this cleanup starts. Next to lock_ there is also a second private lock object, lockClear, which this path never takes, so a reader has to wonder which of the two guards the delete.

I want the check to come first, still under the lock, as an early return. After it, isProcessing is raised only for an actual delete, and the try holds just the two statements that do the work. Returning from inside a lock block releases the lock, so that exit is safe. Dropping isProcessing and relying on the lock alone is tempting, but the flag probably keeps callers from queueing more tasks during a very long delete, so I keep it, and the finally still lowers it.

Take a LogSpan of 30 days and a due cleanup starting on 31 May at 12:00. Today lastClearTime becomes 12:00 and the cutoff is 1 May at 12:00, from a second clock reading a few ticks later. Afterwards the cutoff comes from lastClearTime itself, so the two agree exactly. If TimeToCleanup() returns false, today the flag goes true and then false; afterwards it is never touched. Neither version deletes anything.

lastClearTime must still be set before the delete, so that a failing delete is not retried at once, and the subtraction stays inside the try, so an oversized span is still swallowed. SetLogSpan is also called from the monitoring server, so LogSpan can change between cleanups; it is still read at each delete. A test should pin down that two overlapping starts delete once. Since lockClear is private, the compiler will point out any use I have overlooked.

@@ -37,21 +37,17 @@
         {
             lock (lock_)
             {
+                // Checked again inside the lock: a second task queued before the first one
+                // finished finds lastClearTime fresh and does nothing.
+                if (!TimeToCleanup()) return;
+
                 isProcessing = true;
                 try
                 {
-                    // Checked again inside the lock: a second task queued before the first one
-                    // finished finds lastClearTime fresh and does nothing.
-                    if (TimeToCleanup())
-                    {
-                        lastClearTime = DateTime.Now;
-                        SqlCommands.ClearSysLogDevice(DateTime.Now.Subtract(LogSpan));
-                    }
+                    lastClearTime = DateTime.Now;
+                    SqlCommands.ClearSysLogDevice(lastClearTime.Subtract(LogSpan));
                 }
-                catch
-                {
-
-                }
+                catch { }
                 finally
                 {
                     isProcessing = false;
@@ -60,7 +56,7 @@
         }
 
         private DateTime lastClearTime = DateTime.MinValue;
-        private readonly object lock_ = new object(), lockClear = new object();
+        private readonly object lock_ = new object();
         private bool isProcessing = false;
 
         static SysLogDevice()
